The used-resource report says nothing about animation ids that a data table refers to but that have no art config. They are dropped without a trace, so a broken reference looks the same as one that was never made. We want the report to end with a section listing these ids in numeric order, each with the sources that refer to it and how often. The log should also state how many there are. An id of 0 still means no resource and stays out. When nothing is missing, report and log should look as they do today.

AddAnimat asks DBUtils.GetArtConfig for the config of an id and registers the id only when it gets one back. When the result is null, flag is true, the body is skipped and the method ends. Nothing records that a source asked for an id that cannot be resolved.

That silence matters because of what the report is for. Someone reading it wants to know which resources the tables really use, and an id without an art config is the most interesting kind of entry: either the table is wrong or the art config is incomplete. At present the reader would have to compare the tables with the report by hand to notice the hole.

Take an equipment piece "700123" for which no art config exists. The loop converts it and calls AddAnimat with 700123 and the label 身上装备列表. Under the present code GetArtConfig returns null and the call leaves no mark anywhere. With the new code the same call reaches AddMissingAnimat, which creates an entry for 700123 with that one label and a count of 1. The report then closes with a section headed Animat-缺少美工配置 (1), holding a row with 700123, the label and 引用次数: 1.

If a second equipment row names 700123 as well, the entry already exists. The count goes to 2, while the label stays single because the list already contains it. I want the count for exactly this reason: the label alone cannot tell one mistyped row from a whole batch of rows that point at art nobody has configured. If another source with a different label refers to the same id, both labels appear, joined by a comma, in the order they were first seen.

The obvious shortcut is a new member of ResType, with the unresolved ids sent through AddRes under it. I decide against that. Those ids are not used resources, and s_res_list is meant to hold precisely those. They would also be laid out as one more ordinary type, whereas I want them at the end, where they read as a list of things to fix. Keeping them in their own collection leaves the existing rows alone.

Reusing ResInfo in a second list would work too, but it fits badly. Its used field is one comma-joined string, it has no place for a count, and its id is text. A small MissingAnimat class with a list of labels and a count says what is meant. Because the labels are kept as separate strings, the duplicate check compares whole labels, so a short label is never swallowed by a longer one that happens to contain it.

For the container I use a SortedDictionary keyed by the integer id. AddAnimat already receives an int, so there is no reason to go through text, and enumerating the dictionary yields numeric order without a separate sort. That way 999 comes before 1000, which is what a person looking for a gap in a range expects. Lookups are by key as well, so a long list of missing ids costs little.

Zero needs care. An id of 0 stands for no resource, and rows without an animation probably carry it in quantity. If GetArtConfig returns null for 0, every such row would land in the new section and bury the real problems. AddMissingAnimat therefore returns at once for 0. I put the check there and not at the top of AddAnimat, so that the lookup and the path for resolved ids run just as they do now.

The equipment loop has a related case: a piece of text that is not a number. What ConvertUtils.ToInt gives for it still has to be checked, though it is probably 0. In that event the piece stays unreported, as it is today. Any other value without a config is now listed under the value it was converted to. The comment in that loop says AddAnimat drops ids without a config, which stops being true, so it has to be rewritten to describe the separate list and the treatment of 0.

The collection is static, like s_res_list, so it has the same lifetime problem: a second run in one session must not inherit entries from the first. Dump already assigns a fresh s_res_list as its first statement, and creating the new dictionary right beside it keeps both in step. Without that, the first unresolved id would hit a null reference, and with a dictionary created only once a later run would show doubled counts.

For the output I add AppendMissingAnimats and call it from SaveResult after the loop over the types and before File.WriteAllText. The rows use the same tr and td markup as the rest, and the heading copies the grey style, with the number of ids in brackets. When the dictionary is empty the method returns before writing anything, so a clean data set gives the same HTML text as now, without an empty heading that might look like a fault.

The log gets a similar treatment. The present message with the output path stays as it is, and a second message with the count follows only when there is something to tell. Whoever runs the dump then learns that the end of the file is worth opening. I keep it at LogInfo, since an unresolved id does not spoil the dump itself and the report is still complete for everything that resolves.

Two neighbouring comments need to follow. The summary of AddAnimat should say where an id without a config goes, and the summary of SaveResult should mention the closing section. The header comment should name s_missing_animats beside s_res_list, because the helpers now rely on Dump having created both. The signature of AddAnimat does not change, so no source that calls it has to be touched.

A test should pin down four things. An unresolved id referenced twice under one label gives one row with a count of 2 and the label once. The same id under two labels shows both. An id of 0 without a config never appears. And with every id resolved, neither the section nor the second log message is produced. A run repeated in the same session is worth checking too, with the counts equal both times. The order can be covered by reporting 1000 before 999 and expecting 999 first.

@@ -5,7 +5,9 @@
  * helpers, and finally calls SaveResult to write the table. AddRes merges duplicates by type and
  * id, so an id reached from several tables keeps one row whose usage labels are joined with
  * commas. AddSkillRes and AddTriggerRes are further sources called from Dump, and the helpers rely
- * on s_res_list having been created there first.
+ * on s_res_list and s_missing_animats having been created there first. Animation ids without an art
+ * config have no asset to list, so AddAnimat collects them in s_missing_animats and SaveResult
+ * prints them in a closing section of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
     }
 
     /// <summary>
+    /// One animation id that some source refers to although no art config exists for it.
+    /// </summary>
+    private class MissingAnimat
+    {
+        /// <summary>
+        /// Distinct source labels, in the order they were first reported.
+        /// </summary>
+        public List<string> used = new List<string>();
+
+        /// <summary>
+        /// Number of references over all sources, including repeats under the same label.
+        /// </summary>
+        public int count;
+    }
+
+    /// <summary>
     /// Categories used to group the report; SaveResult prints the enum name as each section
     /// heading.
     /// </summary>
@@ -68,6 +86,12 @@
     private static List<DumpUsedRes.ResInfo> s_res_list;
 
     /// <summary>
+    /// Animation ids without an art config, filled by AddMissingAnimat and read by SaveResult;
+    /// reassigned at the start of each Dump like s_res_list. Sorted by the numeric id.
+    /// </summary>
+    private static SortedDictionary<int, DumpUsedRes.MissingAnimat> s_missing_animats;
+
+    /// <summary>
     /// Walks every source table in a fixed sequence, registering scenes, animations, weapons,
     /// effects and sounds, then writes the report. Sources that share an id merge into one row, so
     /// the order here only affects the order of labels inside the usage column.
@@ -76,6 +100,7 @@
     public static void Dump()
     {
         s_res_list = new List<DumpUsedRes.ResInfo>();
+        s_missing_animats = new SortedDictionary<int, DumpUsedRes.MissingAnimat>();
         int[] allKeys = DB.SceneBaseMap.GetAllKeys();
         for (int i = 0; i < allKeys.Length; i++)
         {
@@ -100,8 +125,8 @@
                     while (num < array.Length)
                     {
                         string v = array[num];
-                        // AddAnimat drops ids that have no art config, so ids that fail to convert
-                        // end up skipped only when the lookup for them returns null.
+                        // AddAnimat puts ids that have no art config into a list of their own; a
+                        // piece that converts to 0 counts as no resource and is left out of it.
                         DumpUsedRes.AddAnimat(ConvertUtils.ToInt(v), "身上装备列表");
                         num++;
                     }
@@ -432,7 +457,8 @@
 
     /// <summary>
     /// Registers an animation id only when DBUtils.GetArtConfig returns a config for it, storing
-    /// that config's res_name as id2 so the report can list the art asset name.
+    /// that config's res_name as id2 so the report can list the art asset name. An id without a
+    /// config is handed to AddMissingAnimat instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AddAnimat(int id, object used)
@@ -443,11 +469,41 @@
         {
             DumpUsedRes.AddRes(DumpUsedRes.ResType.Animat, id.ToString(), used, artConfig.res_name);
         }
+        else
+        {
+            DumpUsedRes.AddMissingAnimat(id, (string)used);
+        }
+    }
+
+    /// <summary>
+    /// Notes one reference to an animation id that has no art config. 0 means no resource and is
+    /// skipped; a repeated id raises the count of its entry and adds the label only if it is new.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddMissingAnimat(int id, string used)
+    {
+        if (id == 0)
+        {
+            return;
+        }
+        DumpUsedRes.MissingAnimat missing;
+        if (!DumpUsedRes.s_missing_animats.TryGetValue(id, out missing))
+        {
+            missing = new DumpUsedRes.MissingAnimat();
+            DumpUsedRes.s_missing_animats.Add(id, missing);
+        }
+        missing.count++;
+        // Whole labels are compared here, so a label that is part of a longer one is still added.
+        if (!missing.used.Contains(used))
+        {
+            missing.used.Add(used);
+        }
     }
 
     /// <summary>
     /// Renders s_res_list as one bordered HTML table: for each type a grey heading row, then one
-    /// row per id. The Animat section also gets a second block listing the art names.
+    /// row per id. The Animat section also gets a second block listing the art names. Animation ids
+    /// without an art config follow in a last section, if there are any.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void SaveResult()
@@ -515,6 +571,7 @@
                 }
             }
         }
+        DumpUsedRes.AppendMissingAnimats(stringBuilder);
         // The path is relative to the process working directory, and the output folder must
         // already exist because File.WriteAllText does not create directories.
         File.WriteAllText("output/used_res.html", stringBuilder.ToString());
@@ -522,6 +579,33 @@
         {
             "output/used_res.html"
         });
+        if (DumpUsedRes.s_missing_animats.Count > 0)
+        {
+            Log.LogInfo("Dump used res: {0} animation ids without art config", new object[]
+            {
+                DumpUsedRes.s_missing_animats.Count
+            });
+        }
+    }
+
+    /// <summary>
+    /// Appends the section of animation ids without an art config: a grey heading with the number
+    /// of ids, then one row per id with its source labels and reference count. Nothing is written
+    /// when there are no such ids.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AppendMissingAnimats(StringBuilder stringBuilder)
+    {
+        if (DumpUsedRes.s_missing_animats.Count == 0)
+        {
+            return;
+        }
+        stringBuilder.AppendFormat("<tr><th colspan='4' bgcolor='gray' align='left'>{0}-缺少美工配置 ({1})</th></tr>", DumpUsedRes.ResType.Animat, DumpUsedRes.s_missing_animats.Count);
+        foreach (KeyValuePair<int, DumpUsedRes.MissingAnimat> current in DumpUsedRes.s_missing_animats)
+        {
+            string used = string.Join(",", current.Value.used.ToArray());
+            stringBuilder.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>引用次数: {2}</td></tr>", current.Key, used, current.Value.count);
+        }
     }
 
     /// <summary>
